In MergeWords, the code that starts a new phrase from the next word is written out twice, once before the loop and once inside it, and the sentence-end check is repeated in three spots. Anyone changing how a phrase begins or ends must keep all the copies in step. Have each rule stated once, with the merged output, its order and the filter behaviour unchanged.

MergeWords carries four variables that have to agree with each other: toInspect, rectA, newResult and found. Before the loop they are set from list.First(), and the else branch sets them again from list.FirstOrDefault() once a phrase is finished. The merge branch refreshes two of them, rectA and found, a third time. Both rectA and found follow entirely from newResult, so holding them as loop-carried state only creates chances to forget one. toInspect is worse: after a seed has been turned into newResult, its only remaining job is to keep the while condition true.

I want newResult to be the only phrase state that survives an iteration. A null newResult means no phrase is in progress, so the top of the loop takes the first remaining word, removes it from the list and builds the phrase from it. Right after that, rectA and found are computed from newResult, whether it was just seeded or has just grown. The merge branch then only has to assign the merged phrase, and the else branch only has to reset newResult to null after offering it to the filter.

The loop condition needs care. Testing list.Count alone would be wrong, because the last phrase can still be in progress after its final word has left the list; it needs one more pass to reach the else branch and be added. So the condition is newResult != null || list.Count > 0. A nested loop, with one level per seed and one per absorbed word, would express the same thing, but it would reindent the whole body for little gain. A helper returning the next seed would also work, yet with a single point of seeding there is nothing left for it to share.

Take "Hello" at (0,10,50,12), "world." at (55,10,60,12) and "Next" at (200,10,40,12), with no options. Today "Hello" is seeded before the loop, absorbs "world." and becomes "Hello world." with rectA and found refreshed in the merge branch; found is true, so the phrase is added and "Next" is seeded in the else branch. With the new lines both seeds come from the same block, found becomes true at the top of the second pass, and the result is still "Hello world." followed by "Next". For a lone "Total:", the list is empty after seeding, newResult is non-null for that pass, the word is added, and the loop then stops on null with an empty list.

One detail shifts: for a fresh seed, rectA now comes from newResult.Area instead of the source word's Area. The merge branch already reads the box that way, and WordInfo probably just stores the rectangle it is given, which is worth a quick check. Tests should pin the two inputs above, plus a run with KeepIntermediateResults on, where absorbed words stay in the list and must still seed their own phrases in the same order.

@@ -38,15 +38,23 @@
             var breakers = new[] { ":", ".", "!", "?", ";" };
             
             var result = new List<WordInfo>();
-            var toInspect = list.First();
-            var rectA = toInspect.Area;
-            var newResult = new WordInfo(toInspect.Text, rectA);
-            list.Remove(toInspect);
+            WordInfo newResult = null;
 
-            var found = breakers.Any(d => newResult.Text.EndsWith(d));
+            // A null phrase means that the next one still has to be started. The last phrase may
+            // be in progress after the list has run empty, so both are checked.
+            while (newResult != null || list.Count > 0)
+            {
+                if (newResult == null)
+                {
+                    // The next seed is the leftmost remaining word.
+                    var seed = list.First();
+                    list.Remove(seed);
+                    newResult = new WordInfo(seed.Text, seed.Area);
+                }
 
-            while (toInspect != null)
-            {
+                var rectA = newResult.Area;
+                var found = breakers.Any(x => newResult.Text.EndsWith(x));
+
                 // The average character width comes from the phrase box width and text length. For
                 // example, a 50-wide box for "hello" gives 10, so the probe is (int)13 + 1 = 14
                 // wide and 1 tall, starting at the right edge at half the box height.
@@ -80,8 +88,6 @@
                     }
 
                     newResult = Merge(newResult, wordInRight);
-                    rectA = newResult.Area;
-                    found = breakers.Any(x => newResult.Text.EndsWith(x));
                 }
                 else
                 {
@@ -90,16 +96,8 @@
                         result.Add(newResult);
                     }
                     
-                    // The next seed is the leftmost remaining word, and the loop ends once the
-                    // list is empty.
-                    toInspect = list.FirstOrDefault();
-                    if (toInspect != null)
-                    {
-                        list.Remove(toInspect);
-                        rectA = toInspect.Area;
-                        newResult = new WordInfo(toInspect.Text, rectA);
-                        found = breakers.Any(x => newResult.Text.EndsWith(x));
-                    }
+                    // The phrase is finished, and the loop ends if no word is left to seed another.
+                    newResult = null;
                 }
             }
 
